The candy and gold rings come out wrong when a template sits at a different depth from the rotate center. The gap in z is counted into the ring's radius, so the copies land on a wider circle than the template, and they sit at the center's depth instead of the template's. The selection outline in the editor shows the same oversized radius. Each ring should pass through its template as seen from the front and lie at the template's depth, and the outline should match. Scenes where the depths already agree must look as they do now.

Start takes the ring radius as Vector3.Distance between the template and m_gRotateCenter, which is a distance in three dimensions. The copies are then laid out with a sine in x, a cosine in y and a plain 0 in z, added to the center's position. So the layout is flat, but the radius that feeds it is not. Any z difference between template and center is turned into extra width, and the copies are left at the center's z. The gold ring repeats the same pattern with its own template.

With the center at (0, 0, 0) and the candy template at (0, 3, -4), the distance is 5. With 24 candies, slot 6 is at a quarter turn, and its copy goes to (5, 0, 0), although the template is only 3 units from the center on screen and 4 units nearer in depth. Under the new lines the radius is 3 and the same slot lands at (3, 0, -4). For a gold template at (0, 1.5, -2) the radius drops from 2.5 to 1.5, so the copy at 120° moves from about (2.17, -1.25, 0) to about (1.30, -0.75, -2).

The cause is that the code measures against the wrong point. The center that matters for a flat ring is the rotate center's x and y at the template's own z. Once that point exists, the distance from the template to it is the planar radius, and adding the sine and cosine offset to it gives the right depth without a separate correction. I put that in GetRingCenter, derive GetRingRadius from it, and let GetRingPoint combine the two for a given angle, so that radius and depth cannot drift apart.

A smaller remedy would be to drop z from the distance and keep adding the rotate center's position. That fixes the width but still leaves the copies at a different depth from their template, so one item of the ring could draw in front of or behind the rest. Forcing the template to the center's z instead would override a placement made in the scene, perhaps on purpose for draw order. Taking the template's depth as the ring's depth respects what the scene says, and it lets candy and gold sit at different depths around one center.

RotateItem takes over the motion after placement, and how it works out its own radius still has to be checked. The choice of depth helps here: each copy is now the template's ring turned about the z axis through the center, so its full distance from m_gRotateCenter equals that of the template. Whether RotateItem measures flat or in three dimensions, copies and template should probably get the same answer. If it does measure in three dimensions, the orbit may still widen once it starts, and that would have to be mended there.

The gizmo needs the same treatment, because it is the tool for judging the ring while placing a template. Today it draws a sphere around the rotate center with the three-dimensional distance, 5 in the candy example, so from the front the template appears well inside the outline. Drawing it around GetRingCenter with GetRingRadius puts the sphere's front circle exactly on the template and at its depth, and both colours then use the same geometry that Start uses.

When template and center share a z, GetRingCenter returns the center's own position, so radius, copy positions and outline come out as before. A template directly in front of the center now gives radius 0 and stacks its copies on the template; before, it gave a ring as wide as the depth gap, which was never a radius anybody could see from the front. I leave the slot angles alone, so the ring still assumes that the template holds the slot at angle 0. The radius is still worked out once per ring, before the loop.

CutsceneTests adds HideMission_03 to a game object and works with it by type; the three new methods are private, so nothing it can call changes shape. A test should pin down a template offset in z: every copy shares the template's z, and its flat distance from the center equals the template's. A second case with equal depths should pin the present positions, and a third with candy and gold at different depths should show that each ring follows its own template.

@@ -29,10 +29,10 @@
 	void Start () 
     {
         Vector3 v3Pos = Vector3.zero;
-		Vector3 v3Start = m_gRotateCenter.transform.position;
-        // The ring radius is the template's distance from the center, so moving the template in
-        // the scene resizes the whole ring.
-        float myRadius = Vector3.Distance(m_gCandyPrefab.transform.position, v3Start);
+        // The ring radius is the template's distance from the center in x and y, so moving the
+        // template sideways or up and down in the scene resizes the whole ring. Moving it in z
+        // only changes the depth of the ring.
+        float myRadius = GetRingRadius(m_gCandyPrefab);
         // Slots are evenly spaced in radians: with the default 24 candies the step is 2π/24 ≈
         // 0.262 rad (15°).
         float thetaPitch = m_fPI2 / m_iCandyNumber;
@@ -42,9 +42,7 @@
         // 1. A count of 0 makes the step infinite and the loop never runs.
         for (int i = 1; i < m_iCandyNumber; i++)
         {
-            v3Pos = new Vector3(
-					Mathf.Sin(thetaPitch * i) * myRadius,
-					Mathf.Cos(thetaPitch * i) * myRadius, 0) + v3Start;
+            v3Pos = GetRingPoint(m_gCandyPrefab, myRadius, thetaPitch * i);
             GameObject candy = Instantiate(m_gCandyPrefab, v3Pos, new Quaternion(0, 0, 0, 0)) as GameObject;
             candy.transform.parent = transform;
 
@@ -54,16 +52,14 @@
             rotateItem.SetNowAngle(thetaPitch * i);
         }
 
-        myRadius = Vector3.Distance(m_gGoldPrefab.transform.position, v3Start);
+        myRadius = GetRingRadius(m_gGoldPrefab);
         // With the default 3 gold the step is 2π/3 (120°), so two copies are made, at 120° and
         // 240°.
         thetaPitch = m_fPI2 / m_iGoldNumber;
 
         for (int i = 1; i < m_iGoldNumber; i++)
         {
-            v3Pos = new Vector3(
-                    Mathf.Sin(thetaPitch * i) * myRadius,
-                    Mathf.Cos(thetaPitch * i) * myRadius, 0) + v3Start;
+            v3Pos = GetRingPoint(m_gGoldPrefab, myRadius, thetaPitch * i);
             GameObject gold = Instantiate(m_gGoldPrefab, v3Pos, new Quaternion(0, 0, 0, 0)) as GameObject;
             gold.transform.parent = transform;
 
@@ -77,10 +73,33 @@
     void OnDrawGizmosSelected()
     {        
         Gizmos.color = Color.yellow;
-        Gizmos.DrawWireSphere(m_gRotateCenter.transform.position, Vector3.Distance(m_gCandyPrefab.transform.position, m_gRotateCenter.transform.position));
+        Gizmos.DrawWireSphere(GetRingCenter(m_gCandyPrefab), GetRingRadius(m_gCandyPrefab));
 
         Gizmos.color = Color.green;
-        Gizmos.DrawWireSphere(m_gRotateCenter.transform.position, Vector3.Distance(m_gGoldPrefab.transform.position, m_gRotateCenter.transform.position));
+        Gizmos.DrawWireSphere(GetRingCenter(m_gGoldPrefab), GetRingRadius(m_gGoldPrefab));
+    }
+
+    // The ring lies flat in x and y at the depth of its template, so its center is
+    // m_gRotateCenter moved to the template's z.
+    Vector3 GetRingCenter(GameObject _Template)
+    {
+        Vector3 v3Center = m_gRotateCenter.transform.position;
+        v3Center.z = _Template.transform.position.z;
+        return v3Center;
+    }
+
+    // Both points have the same z, so a depth gap to m_gRotateCenter does not widen the ring.
+    float GetRingRadius(GameObject _Template)
+    {
+        return Vector3.Distance(_Template.transform.position, GetRingCenter(_Template));
+    }
+
+    // _fAngle is in radians, from straight above the center (+y) towards +x.
+    Vector3 GetRingPoint(GameObject _Template, float _fRadius, float _fAngle)
+    {
+        return new Vector3(
+                Mathf.Sin(_fAngle) * _fRadius,
+                Mathf.Cos(_fAngle) * _fRadius, 0) + GetRingCenter(_Template);
     }
 
 	void Update ()
